When settings are replayed with logging switched on, every Setting element gets a header line in log.txt before the program checks whether the ID belongs to a known tweak. A settings file holding an ID that no entry in the list or tree view carries leaves a bare header with no status lines. That makes the log look as if the entry was half processed. Only settings that are actually matched and changed should appear in the log.

In the logging branch of LoadAndApplySettingsFromXml, each Setting element with an ID is parsed into settingId. The code then writes an empty line and the "--- Setting (" + id + ") ---" header straight away. Only after that does it search the top-level list items or tree nodes for a matching Name. If nothing matches, `if (foundIndex == -1) continue;` moves on to the next `reader.Read()`. The header is already in the file by then, and neither the "was" nor the "is" status line follows it. The existing comment admits this. The cause is simply the order: the log output comes before the lookup that decides whether there is anything to log.

The fix is to move the blank line and the header so they come after the lookup succeeds, in both the list branch and the tree branch. Each goes right before `nodeChecked` is read. I also considered writing a third line for unknown IDs, such as a "not found" note. That would need a new message, and this branch's status texts all go through LocalizationService with existing keys. Inventing an untranslated line, or a translation key that may not exist yet, is worse than leaving such entries out. The loop already skips unknown IDs silently, and the log should match that. The header has to be written in two places because the two branches search different controls. A single write before the branch cannot know the outcome.

Nothing else changes. The header text stays exactly as it is, including the raw `id` string rather than the parsed number. The "Invalid Settings XML!" line for a Setting with neither attribute still comes first in its path. An element with Enabled but no ID still throws before any logging, as it does today. The non-logging branch never writes a header, so it needs nothing. The comment about the header coming before the lookup becomes false, so I replace it. I also note at the `continue` that an unknown ID now leaves no log entry.

Take a file with two Settings: ID 7 with Enabled "1", where the matching item is unchecked, and ID 999, which matches nothing. Today log.txt gets: a blank line, "--- Setting (7) ---", the WasDisabled text, the IsEnabled text, a blank line, "--- Setting (999) ---", then "************ DONE **********". After the fix, the 999 block disappears, and the log ends after the two status lines for 7 and the DONE line. Check states and the later ApplySettings call are the same in both cases.

A test should run LoadAndApplySettingsFromXml with doLog true on an XML file that mixes a known and an unknown ID. It should assert that log.txt contains the header for the known ID followed by its two status lines, and contains no header for the unknown one. The same case should be run with the tree view active, since that branch changes too.

@@ -241,10 +241,6 @@
                                             else
                                             {
                                                 var settingId = int.Parse(id ?? throw new InvalidOperationException());
-                                                logFile.WriteLine("");
-                                                // The header is written before the lookup, so an
-                                                // unknown ID leaves a header with no status lines.
-                                                logFile.WriteLine("--- Setting (" + id + ") ---");
                                                 if (GlobalSettings.UseListViewInsteadOfTreeView)
                                                 {
                                                     var foundIndex = -1;
@@ -258,8 +254,12 @@
                                                     }
 
                                                     // continue goes on to the next reader.Read(),
-                                                    // skipping an unknown ID.
+                                                    // skipping an unknown ID without a log entry.
                                                     if (foundIndex == -1) continue;
+                                                    // The header is written only once the ID is
+                                                    // matched, so every header has its status lines.
+                                                    logFile.WriteLine("");
+                                                    logFile.WriteLine("--- Setting (" + id + ") ---");
                                                     var nodeChecked = listView.Items[foundIndex].Checked;
                                                     logFile.WriteLine(nodeChecked
                                                         ? LocalizationService.GetTranslation("Log_Status_WasEnabled")
@@ -285,6 +285,8 @@
                                                     }
 
                                                     if (foundIndex == -1) continue;
+                                                    logFile.WriteLine("");
+                                                    logFile.WriteLine("--- Setting (" + id + ") ---");
                                                     var nodeChecked = treeView.Nodes[foundIndex].Checked;
                                                     logFile.WriteLine(nodeChecked
                                                         ? LocalizationService.GetTranslation("Log_Status_WasEnabled")
